On startup the application hard-codes drive C: for all of its local working paths: the report temp folder, the print temp folder, the G_ADR_PRIESTUPKY folder and the fenrevia marker file that switches g_think on. On machines where C: is locked down or is not the working drive, you can only fix this by editing code. I want to set a single KODY_LOCAL_ROOT environment variable that moves all of these paths together. Without it, or when it names a folder that does not exist, behaviour must stay exactly as today. The window caption should also show which root is in use when it is not the default.

Start in XApp fills most of its globals before the shell window opens. Several of those values are local file-system locations, and each one spells out the drive by hand. G_TEMP_RPT is set to "c:" and G_TEMP_TLAC to "c:\\tlac". G_ADR_PRIESTUPKY is set to "c:". The g_think check builds "c:" + @"\" + "_fenrevia" + @"\" + "fenrevia.sql" and passes it to XSharp.Core.Functions.File. The drive is the same literal in four places, and the only way to change it is to rebuild. The need is clear from the code: one root is repeated everywhere, and nothing lets an installation choose it.

An environment variable suits this better than the alternatives the file itself suggests. Start takes a params __Usual[] p, but the program's entry point creates the app with new XApp() and calls oApp.Start() with no arguments. Passing a root through p would mean changing that caller, and command-line parsing is more than this task needs. The SQL settings (SQL_ODBC_ZDROJ, SQL_DATABAZA) are filled in by the connect step, which probably reads its own configuration. That step runs after the shell window exists, though, and g_think has to be decided before the window is created. An environment variable can be read at the very top of Start with Environment.GetEnvironmentVariable from System, which the file already imports. It needs no new dependency and does not change the order of startup.

I want the root read exactly once, into a local cLocalRoot at the first line of Start, and every path built from that local. If each assignment called the helper separately, a change to the environment in the middle of startup could leave the print folder on one drive and the marker check on another. That would be confusing and hard to diagnose. A single read makes all four paths agree by construction.

The helper, GetLocalRoot, is a private static method on XApp. Two private constants go with it: LocalRootVariable holds the variable name and DefaultLocalRoot holds "c:". If the variable is missing or only whitespace, the helper returns "c:", the same value as today. Otherwise it trims the value and strips trailing backslashes and forward slashes. Every existing use appends @"\" + something to the root, or uses the root bare in the style of "c:", so the root must not end in a separator. If stripping leaves nothing, for example when the variable is just "\", it falls back to the default.

The helper also checks the folder: it calls System.IO.Directory.Exists on the root plus a backslash. I add the backslash so that a bare drive such as "d:" is tested as the drive root rather than as that drive's current directory. If the folder does not exist, the helper falls back to "c:". A mistyped variable therefore behaves like an unset one instead of sending print output into a path that is not there. I write System.IO fully qualified rather than adding an import, which matches how the file already qualifies XSharp.Core.Functions and XSharp.RT.Functions at each call.

The assignments themselves change very little. G_TEMP_RPT and G_ADR_PRIESTUPKY become cLocalRoot. G_TEMP_TLAC becomes cLocalRoot + "\\tlac", which keeps the escaped-backslash style of the original literal. The g_think condition keeps its exact shape with cLocalRoot in place of "c:", and I mend the comment above it to say the file is looked for under the local root. The later code probably reads or overwrites these globals in NastavVerziu or elsewhere. That has to be checked, but it does not matter for correctness: whatever overwrote "c:" before will overwrite the new value in the same way.

The caption is where an operator would notice which root is in effect, so I extend it. The existing line appends "  " + SQL_ODBC_ZDROJ + "/" + SQL_DATABAZA + "  " + SQL_KOD. After it, I append "  [" + cLocalRoot + "]" only when cLocalRoot differs from DefaultLocalRoot, compared with StringComparison.OrdinalIgnoreCase. Setting the variable to "C:\" then normalises to "C:", counts as the default, and leaves the caption exactly as today. Someone reading the caption sees the extra bracket only when the installation really differs. The comment describing the caption format stays true, because the extra part is conditional, and I add a comment for it.

The class doc comment on XApp says that Start sets every global before the shell window, the SQL connection and the message loop use them. That is still true, but I extend it with one sentence. It says the local working folders hang off a single root, "c:" unless KODY_LOCAL_ROOT names an existing folder. The next reader then knows where these values come from without tracing Start.

First example: with the variable unset, the present lines give G_TEMP_RPT "c:", G_TEMP_TLAC "c:\tlac", G_ADR_PRIESTUPKY "c:", and a marker check on "c:\_fenrevia\fenrevia.sql". The new lines give the identical four values and the identical caption, so existing installations see no difference. Second example: with the variable set to "D:\Kody\" and that folder present, the new lines give G_TEMP_RPT "D:\Kody", G_TEMP_TLAC "D:\Kody\tlac", G_ADR_PRIESTUPKY "D:\Kody", and a marker check on "D:\Kody\_fenrevia\fenrevia.sql". The caption gains a trailing "  [D:\Kody]". With the variable set to "Q:\missing" and no such folder, everything falls back to the first case.

There are edge cases. A UNC value such as "\\server\share\" becomes "\\server\share", and Directory.Exists on "\\server\share\" decides whether it is used. Environment.GetEnvironmentVariable returns null when the variable is absent, which the whitespace check covers. A root that exists but contains no tlac subfolder behaves exactly like a C: drive without c:\tlac does today, since nothing here ever created that folder. Only g_think changes meaning, and only for installations that set the variable: the marker is then looked for under the new root. I think that is the intent, since the marker is as machine-local as the temp folders.

A test should pin down three things. With the variable unset or empty, GetLocalRoot returns "c:". With a trailing-slash value that names an existing temporary directory, it returns the directory without the separator. With a nonexistent path, it returns "c:". The caption rule needs one more check: a value that differs only in case from the default, such as "C:\", produces no bracket. Those cases cover the default path and the fallback path, which is where a regression would hurt existing users.

@@ -67,13 +67,20 @@
 
 /// <summary>
 /// Application object. Start sets every global before the shell window, the SQL connection and the
-/// message loop use them.
+/// message loop use them. The local working folders (the report and print temp folders, the
+/// G_ADR_PRIESTUPKY folder and the fenrevia marker file) all hang off one local root, which is "c:"
+/// unless the KODY_LOCAL_ROOT environment variable names an existing folder.
 /// </summary>
 public class XApp : App
 {
+    private const string LocalRootVariable = "KODY_LOCAL_ROOT";
+    private const string DefaultLocalRoot = "c:";
+
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual Start([CompilerGenerated] params __Usual[] p)
     {
+        // The local root is read once so that every local path below uses the same root.
+        string cLocalRoot = GetLocalRoot();
         KODYGlobal.Functions.G_VERSION = "";
         KODYGlobal.Functions.G_MONITOR = false;
         // Two-digit years are read with 2000 as the base year.
@@ -91,8 +98,8 @@
         KODYGlobal.Functions.G_IDMENO = "";
         KODYGlobal.Functions.G_IbaCitanie = false;
         KODYGlobal.Functions.G_PAR_GENRPT = true;
-        KODYGlobal.Functions.G_TEMP_RPT = "c:";
-        KODYGlobal.Functions.G_TEMP_TLAC = "c:\\tlac";
+        KODYGlobal.Functions.G_TEMP_RPT = cLocalRoot;
+        KODYGlobal.Functions.G_TEMP_TLAC = cLocalRoot + "\\tlac";
         KODYGlobal.Functions.G_TlacVzor = "";
         KODYGlobal.Functions.G_TlacProgram = "";
         KODYGlobal.Functions.G_NazovProgramu = "";
@@ -101,7 +108,7 @@
         KODYGlobal.Functions.G_INDKS = new __Array(new __Usual[] { "09" });
         KODYGlobal.Functions.G_PODOBLAST = false;
         KODYGlobal.Functions.G_CINNOST1 = "";
-        KODYGlobal.Functions.G_ADR_PRIESTUPKY = "c:";
+        KODYGlobal.Functions.G_ADR_PRIESTUPKY = cLocalRoot;
         KODYGlobal.Functions.G_FLIMIT = new __Array(new __Usual[0]);
         KODYGlobal.Functions.G_DATSPL1 = new __Array(new __Usual[0]);
         KODYGlobal.Functions.G_DATSPL2 = new __Array(new __Usual[0]);
@@ -196,8 +203,8 @@
         KODYGlobal.Functions.PARNAME = "";
         VOGUIClasses.Functions.Enable3dControls();
         KODYGlobal.Functions.g_think = false;
-        // g_think is true only when this file exists at startup.
-        if (XSharp.Core.Functions.File("c:" + @"\" + "_fenrevia" + @"\" + "fenrevia.sql"))
+        // g_think is true only when this file exists under the local root at startup.
+        if (XSharp.Core.Functions.File(cLocalRoot + @"\" + "_fenrevia" + @"\" + "fenrevia.sql"))
         {
             KODYGlobal.Functions.g_think = true;
         }
@@ -233,6 +240,12 @@
         // source/database  sa". SQL_KOD starts as "sa" but may have been changed by the connect
         // step.
         XSharp.RT.Functions.IVarPut(KODYGlobal.Functions.oShellOkno, "Caption", XSharp.RT.Functions.IVarGet(KODYGlobal.Functions.oShellOkno, "Caption") + ("  " + KODYGlobal.Functions.SQL_ODBC_ZDROJ + "/" + KODYGlobal.Functions.SQL_DATABAZA + "  " + KODYGlobal.Functions.SQL_KOD));
+        // Only when the local root is not the default, it is appended in brackets, for example
+        // "  [D:\Kody]", so the operator can see which local folders are in use.
+        if (!string.Equals(cLocalRoot, DefaultLocalRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            XSharp.RT.Functions.IVarPut(KODYGlobal.Functions.oShellOkno, "Caption", XSharp.RT.Functions.IVarGet(KODYGlobal.Functions.oShellOkno, "Caption") + ("  [" + cLocalRoot + "]"));
+        }
         XSharp.RT.Functions.Send(KODYGlobal.Functions.oShellOkno, "ExternEvid");
         // Exec runs the message loop and returns only when the application ends.
         Exec();
@@ -240,6 +253,31 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns the root of the local working folders: the value of the KODY_LOCAL_ROOT environment
+    /// variable when it names an existing folder, otherwise "c:". Trailing slashes are dropped so
+    /// that callers can append a backslash and a folder name as before.
+    /// </summary>
+    private static string GetLocalRoot()
+    {
+        string cRoot = Environment.GetEnvironmentVariable(LocalRootVariable);
+        if (string.IsNullOrWhiteSpace(cRoot))
+        {
+            return DefaultLocalRoot;
+        }
+        cRoot = cRoot.Trim().TrimEnd('\\', '/');
+        if (cRoot.Length == 0)
+        {
+            return DefaultLocalRoot;
+        }
+        // The trailing backslash makes a bare drive such as "d:" mean the drive root.
+        if (!System.IO.Directory.Exists(cRoot + @"\"))
+        {
+            return DefaultLocalRoot;
+        }
+        return cRoot;
+    }
+
     [ClipperCallingConvention(new string[] { "oOwner" })]
     public XApp([CompilerGenerated] params __Usual[] p) : base(p)
     {
